On the customer SKU card, tapping a detail entry twice in quick succession, or tapping the standard and real entries one after the other, starts a second web page while the first is still being opened, so the user has to go back twice. While a detail page is opening, further taps on either entry of that card should be ignored, and the entries should work again once opening finishes or fails. Each entry should also expose one lasting command rather than a fresh one per read. Addresses, page titles and the passed-in model must stay as they are.

Both detail commands are expression-bodied properties, so every read of GoToStdSKuDetailCommand or GoToRealSKuDetailCommand constructs a new Command around an async lambda. The lambda builds a query from the model it receives, joins it to a base URL, and awaits NavigationHelper.PushPageAsync. Nothing records that a push is in progress. The await gives control back to the UI, and a second tap during that window runs the whole lambda again.

Take a model with MarketProdCount 40, ProdCount 12 and Id 7. One tap yields the query isMPLink=0&MarketProdCount=40&ProdCount=12&CustomerId=7 and one CustomerSkuDetailWebPage. Two taps before the first push completes yield that query twice and two pages, today. With the new lines the first tap sets _isOpeningDetail to true, the second finds it set and returns before building anything, and only one page is pushed. Tapping the standard entry and then the real one behaves the same way, because both commands consult the same field.

The state has to live on the data model, not in the command. As long as each read produces a new Command, anything held by the command object would be lost to the next reader. I therefore create both commands once in a constructor and turn the properties into get-only ones of the same name and type, so bindings still resolve. The view model for the customer detail screen builds this class without arguments, once with an object initializer, so the constructor must remain public and parameterless, and it does.

The two lambdas differ only in base URL and page title. Putting the guard in each would duplicate the part that is easiest to get wrong, namely clearing the flag, so I move the common body into OpenDetailPageAsync and pass those two values in. The base URL is still read inside the lambda, at the moment of the tap, rather than when the object is constructed, which matters if ApiConstants ever yields a value that can change at run time. The real entry passes CustomerSKUJumpType.SKUStandardDetail just as the standard one does. That looks a little odd, but whether it is intended depends on how the web page uses it, so I leave it alone.

I considered a canExecute delegate on the commands, which Command supports. That would probably make bound buttons switch to their disabled look for the length of the page transition, and it would need ChangeCanExecute calls on both commands at the start and end. Quietly ignoring the extra tap has no visual side effect and is easier to follow, so a plain field is enough. Commands bound to the UI run on the main thread, so the field needs no lock.

Failure is the case to be careful about. If building the page or pushing it throws, a flag that stayed true would leave both entries dead for the life of the object. The work therefore sits in try/finally and the flag is cleared either way. The exception is not swallowed: it passes through the awaited task into the async lambda, as one thrown in the lambda does now. A null command parameter still throws when no page is being opened, and the flag is cleared afterwards.

The guard belongs to one instance. If the view model replaces its SKU model during a push, the new object starts with a clear flag and could accept another tap. That is a narrow window, and closing it would take state shared across all cards, which would let one card block another. I accept it. The comments have to move along too, since the one on the standard command says a new Command is built on every read, and the header should mention the ignored taps.

A test can pin down command identity directly: two reads of either property should return the same object, where today they return different ones. The single-page behaviour goes through the static NavigationHelper, so it is probably easier to check on a device: a fast double tap opens one page, going back once returns to the card, and a further tap opens the page again. Comparing both URLs and titles with the current ones is worth doing as well.

@@ -1,9 +1,11 @@
 /*
  * Holds one customer's SKU counts and sales ratio for binding, formats the ratio as a percentage,
  * and offers two commands. Each command builds a query string from a passed model's counts and Id
- * plus the stored token, then pushes a web page that opens that URL.
+ * plus the stored token, then pushes a web page that opens that URL. While one page is being
+ * pushed, further taps on either command are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Helpers;
@@ -18,6 +20,17 @@
     public class CustomerSKUInfoDataModel : NotificationObject
     {
         private bool _isShow = false;
+
+        // Shared by both commands: true while a detail page is being pushed.
+        private bool _isOpeningDetail = false;
+
+        public CustomerSKUInfoDataModel()
+        {
+            GoToStdSKuDetailCommand = new Command<CustomerSKUInfoDataModel>(async (model) =>
+                await OpenDetailPageAsync(model, ApiConstants.CustomerSkuStdCountPageUrl, "分销标准SKU明细"));
+            GoToRealSKuDetailCommand = new Command<CustomerSKUInfoDataModel>(async (model) =>
+                await OpenDetailPageAsync(model, ApiConstants.CustomerSkuRealCountPageUrl, "实际分销SKU数量"));
+        }
 
         public long Id { get; set; }
 
@@ -48,25 +61,35 @@
         public DateTime UpdateTime { get; set; } = DateTime.Now.AddDays(-1);
 
         /// <summary>
-        /// A new Command is built on every read. It reads the model from the command parameter
-        /// rather than this instance, so the binding must pass one, and a null parameter throws.
+        /// Reads the model from the command parameter rather than this instance, so the binding
+        /// must pass one, and a null parameter throws.
         /// </summary>
-        public ICommand GoToStdSKuDetailCommand => new Command<CustomerSKUInfoDataModel>(async(model) =>
+        public ICommand GoToStdSKuDetailCommand { get; }
+
+        /// <summary>
+        /// Uses the same query as the standard command, differing only in base URL and page title.
+        /// </summary>
+        public ICommand GoToRealSKuDetailCommand { get; }
+
+        private async Task OpenDetailPageAsync(CustomerSKUInfoDataModel model, string pageUrl, string title)
         {
-            var param = "isMPLink=0&MarketProdCount="+ model.MarketProdCount+ "&ProdCount="+ model.ProdCount + "&CustomerId=" + model.Id;
+            if (_isOpeningDetail)
+            {
+                return;
+            }
 
-            var url = ApiConstants.CustomerSkuStdCountPageUrl + "?token=" + PreferenceService.Token + "&" + param;
-            await NavigationHelper.PushPageAsync(new CustomerSkuDetailWebPage(CustomerSKUJumpType.SKUStandardDetail, "分销标准SKU明细", url));
-        });
-
-        public ICommand GoToRealSKuDetailCommand => new Command<CustomerSKUInfoDataModel>(async (model) =>
-        {
-           var param = "isMPLink=0&MarketProdCount="+ model.MarketProdCount+ "&ProdCount="+ model.ProdCount + "&CustomerId=" + model.Id;
-
-            // Uses the same query as the standard command, differing only in base URL and page
-            // title.
-            var url = ApiConstants.CustomerSkuRealCountPageUrl + "?token=" + PreferenceService.Token + "&" + param;
-            await NavigationHelper.PushPageAsync(new CustomerSkuDetailWebPage(CustomerSKUJumpType.SKUStandardDetail, "实际分销SKU数量", url));
-        });
+            _isOpeningDetail = true;
+            try
+            {
+                var param = "isMPLink=0&MarketProdCount=" + model.MarketProdCount + "&ProdCount=" + model.ProdCount + "&CustomerId=" + model.Id;
+                var url = pageUrl + "?token=" + PreferenceService.Token + "&" + param;
+                await NavigationHelper.PushPageAsync(new CustomerSkuDetailWebPage(CustomerSKUJumpType.SKUStandardDetail, title, url));
+            }
+            finally
+            {
+                // Cleared on failure too, so the commands stay usable.
+                _isOpeningDetail = false;
+            }
+        }
     }
 }
